The battle report view only works if it is filled once. Asking an open view to show another report leaves the earlier rows in place, adds the new ones below them, and puts one more row component on the template each time. The detail callback is also shared by every WuDou row in the program, so filling one view redirects clicks in another.

Showing a report should replace whatever the view showed before, for both the PvP and WuDou reports, in either order, and start at the list's initial scroll position. Each WuDou row should call the callback it was shown with. A first showing must look and behave as it does today.

Both show methods assume they run exactly once in the life of the view. ShowReport_WuDouPvP puts Element_WuDouPvPReport on the template, stores the callback, then clones and parents one row per report. ShowReport_PvP puts ReportElementHandler_UIComp on the template and passes the scroll content to its caller. Neither looks at what an earlier call left behind, so a second call adds to the view instead of replacing what it shows.

A concrete case: the view shows three WuDou reports, A won, B lost and C won, and is then asked to show D lost and E won. Under the present code the content ends up with five rows, A to E, and the stale three come first. The template now carries two Element_WuDouPvPReport components, so the clones for D and E carry two each. GetComponent returns one of them and only that one receives a report. The other keeps a null m_report, and its click methods would fail on it if they were called.

Mixing the two kinds goes wrong in a similar way. After ShowReport_PvP the template keeps its handler, so a later WuDou report clones rows that hold both ReportElementHandler_UIComp and the WuDou element. The root cause is that the template serves as mutable state: what a clone carries depends on every call made so far, not on the report being shown.

I therefore want the template to stay clean. The view remembers which component the current report needs, in m_type_RowComp, and GetInstantiate_Report adds that component to the clone. PvP_MainUI takes its rows from that method, and it still receives an inactive clone carrying the PvP handler, which is what it gets today. Removing the old component from the template instead would be awkward, because Destroy is deferred and a clone made in the same frame would still copy it; DestroyImmediate would avoid that, but it is a poor thing to rely on in play mode.

The view also has to know which objects are its rows. Emptying the scroll content by walking its children is tempting, but the content may hold things that are not report rows, and the template itself may well sit under it. So GetInstantiate_Report records every clone it makes for a report in m_lzt_Rows, and only those are ever cleared. A clone requested before any report has been shown gets no component and is not recorded, so it stays a plain copy that belongs to whoever asked for it.

BeginReport is the common entry for both kinds. It drops the old rows when the component differs or when the caller says they cannot be kept, returns the list to its starting position if something was shown before, and then records the new component. PvP always drops, because the code that receives the content creates its own rows each time and has no way to ask for old ones back. WuDou fills its own rows, so it can keep them.

Dropping rows has two details. Destroy only takes effect at the end of the frame, so without further care the old rows would still take up space in the list while the new ones are created. Deactivating each row first avoids that. PvP rows are also in the hands of outside code, which may have destroyed one already, so RemoveAllRows skips entries that Unity reports as null before calling SetActive on them.

For a WuDou report after another WuDou report, I reuse rows by index. GetWuDouRow returns the existing row at that position, or makes and parents a new one when the list runs out, and HideRowsFrom deactivates whatever is left over. In the example, D goes into the first row, E into the second, and the third is hidden; the player sees two rows. If four reports follow, the hidden third row comes back and one new clone is made. Destroying and recloning everything would also be correct, but it throws away objects that only need different contents.

Reuse exposes an assumption in OnSettingLayout. The rank group is only ever switched on, inside the branch for a loss, and a win relies on the group still being hidden from Awake. That holds for a fresh clone and breaks for a reused one: a row that showed the lost battle B and then takes the won battle E would keep B's old and new rank on display. Setting the group's active state from tb_lose on every fill fixes this, while the rank texts are still written only on a loss.

The existing check that activates an inactive row in OnSettingLayout already suits both cases. For a new clone it makes Awake run before the layout is read, and for a reused row that was hidden it simply shows it again. The success and failure icons, the name, the power and the time are written on every fill, so they need no change. The player icon goes through GetorAddComponent followed by SetBehalfRole, which probably just swaps the role shown, but it still has to be checked that calling it twice on one icon does not stack images.

The callback is the other piece of shared state. m_stc_click_GetDetail is static, so it belongs to the class and not to a view. If one view shows a report with callback X and a second view is filled with callback Y, a click in the first view goes to Y. I make it an instance field passed to OnSettingLayout along with the report, so with the same inputs the first view's rows keep calling X. The static setter then has no purpose, and since the element is a private nested class, nothing outside this view can depend on it.

The scroll position needs a decision too. A player who has scrolled far down and then gets a shorter report should not land in the middle of it or past its end. I avoid a fixed normalized value, because that would assume a direction and an anchor for the list. Instead I store the content's anchoredPosition in Awake and restore it after StopMovement when a later report begins, so a second showing starts from the same place as the first. The first showing does not touch the position at all.

For existing callers little changes. Both show methods and GetInstantiate_Report keep their signatures, the titles are set as before, and WuDouStage_SubUI still passes its list and its request method. The one thing a caller could notice on a repeated call is that rows it obtained for an earlier PvP report are destroyed when the next report begins, so it must not hold on to them; that is the wanted outcome.

A test should show A, B and C, then D and E, and expect exactly two active rows in that order, with the rank group visible for D and hidden for E. It should then show four reports and expect four active rows, and an empty list and expect none. It should switch from PvP to WuDou and back and check that each fresh row carries only the component of its own kind. Finally, it should fill two views with different callbacks and check that a click in each one reaches its own.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list of battle reports, cloned from one hidden row template. Awake finds the
  * scroll view and the "Report_List" row and hides that row, and Start wires the close button.
- * ShowReport_PvP sets the title, puts a handler on the template and gives the scroll content to
- * the caller to fill. ShowReport_WuDouPvP puts Element_WuDouPvPReport on the template first, so
- * every clone carries it. It then stores one static detail callback for all rows, clones a row per
- * report under the scroll content and fills it.
+ * ShowReport_PvP sets the title and gives the scroll content to the caller, who fills it with rows
+ * from GetInstantiate_Report. ShowReport_WuDouPvP fills one row per report under the scroll
+ * content itself, and each row keeps the detail callback it was filled with. Either method can be
+ * called again on an open view: BeginReport deals with the old rows, so the new report replaces
+ * the last one and the list goes back to its starting position.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,20 @@
     /// OnSettingLayout turns it on.
     /// </summary>
     GameObject m_elmt_DefenseReport;
+    /// <summary>
+    /// Component that every row of the current report carries. It is null until the first
+    /// ShowReport call, which is how BeginReport tells a first report from a later one.
+    /// </summary>
+    System.Type m_type_RowComp;
+    /// <summary>
+    /// Rows made for the current report, in creation order. Rows that the last WuDou report did
+    /// not need stay here hidden, ready for a longer one.
+    /// </summary>
+    List<GameObject> m_lzt_Rows = new List<GameObject>();
+    /// <summary>
+    /// Position of the scroll content before anyone has scrolled it.
+    /// </summary>
+    Vector2 m_v2_ScrollStart;
     #endregion
 
     #region > -----------Motoning-----------
@@ -68,6 +83,8 @@
         // adds rows and what ShowReport_PvP hands to its callback.
         m_scrollRect = m_scrollGO.GetComponent<ScrollRect>();
         m_rootObj_ScrollContent = m_scrollRect.content.gameObject;
+        // Kept so that a later report can start from the same place as the first one.
+        m_v2_ScrollStart = m_scrollRect.content.anchoredPosition;
 
         m_elmt_DefenseReport.SetActive(false);
     }
@@ -85,11 +102,72 @@
         OnEscKeyCalled();
     }
 
+    /// <summary>
+    /// Every ShowReport method calls this before it makes rows. Old rows are kept only if the
+    /// caller can refill them and they carry the same component.
+    /// </summary>
+    void BeginReport(System.Type iType_RowComp, bool ib_CanRefillRows)
+    {
+        if (!ib_CanRefillRows || m_type_RowComp != iType_RowComp)
+            RemoveAllRows();
+
+        // The first report leaves the scroll position as the prefab has it.
+        if (m_type_RowComp != null)
+        {
+            m_scrollRect.StopMovement();
+            m_scrollRect.content.anchoredPosition = m_v2_ScrollStart;
+        }
+
+        m_type_RowComp = iType_RowComp;
+    }
+
+    void RemoveAllRows()
+    {
+        foreach (GameObject tRow in m_lzt_Rows)
+        {
+            // PvP rows are in the caller's hands, so one may be destroyed already.
+            if (tRow == null)
+                continue;
+
+            // Destroy waits for the end of the frame. Hiding the row first keeps it from taking
+            // up space next to the new rows until then.
+            tRow.SetActive(false);
+            GameObject.Destroy(tRow);
+        }
+        m_lzt_Rows.Clear();
+    }
+
+    /// <summary>
+    /// Returns the row at this position, and makes a new one when there are not enough rows yet.
+    /// </summary>
+    Element_WuDouPvPReport GetWuDouRow(int iIndex)
+    {
+        if (iIndex < m_lzt_Rows.Count)
+            return m_lzt_Rows[iIndex].GetComponent<Element_WuDouPvPReport>();
+
+        GameObject tElmt_Report = GetInstantiate_Report();
+        Utility.AddChild(tElmt_Report, m_rootObj_ScrollContent);
+        return tElmt_Report.GetComponent<Element_WuDouPvPReport>();
+    }
+
+    void HideRowsFrom(int iIndex)
+    {
+        for (int i = iIndex; i < m_lzt_Rows.Count; i++)
+            m_lzt_Rows[i].SetActive(false);
+    }
+
     public GameObject GetInstantiate_Report()
     {
-        // The clone copies the template's active state and the components on it at this moment.
-        // Add a component to the template before calling this if the clones must have it.
-        return GameObject.Instantiate(m_elmt_DefenseReport) as GameObject;
+        GameObject tRow = GameObject.Instantiate(m_elmt_DefenseReport) as GameObject;
+
+        // The row component goes on the clone, so the template never collects components from
+        // earlier reports. Before the first report the clone is a plain copy of the template.
+        if (m_type_RowComp != null)
+        {
+            tRow.AddComponent(m_type_RowComp);
+            m_lzt_Rows.Add(tRow);
+        }
+        return tRow;
     }
 
 
@@ -99,9 +177,9 @@
         ExtendFunction.SetText(tTitle, iTitle);
         tTitle.SetActive(true);
 
-        // This adds the handler to the template only. The caller then builds the rows from the
-        // content object it receives.
-        m_elmt_DefenseReport.AddComponent<ReportElementHandler_UIComp>();
+        // The caller builds its own rows under the content object it receives, so rows from an
+        // earlier report can not be refilled here and are removed.
+        BeginReport(typeof(ReportElementHandler_UIComp), false);
         iPassScrollGObjToCallback(m_rootObj_ScrollContent);
     }
 
@@ -111,27 +189,24 @@
         ExtendFunction.SetText(tTitle, eGameText.UIPhrase.SpecialWord.pvp_report);
         tTitle.SetActive(true);
 
-        // Added before the loop so that each clone made by GetInstantiate_Report already has the
-        // component that OnSettingLayout is called on.
-        m_elmt_DefenseReport.AddComponent<Element_WuDouPvPReport>();
-        // The callback is static, so every row shares it. A later call replaces it for rows that
-        // already exist.
-        Element_WuDouPvPReport.SetClick_GetDetail(iClick_GetDetail);
-
+        BeginReport(typeof(Element_WuDouPvPReport), true);
+
+        int tCount_Used = 0;
         foreach (var tReport in iLzt_Report)
         {
-            GameObject tElmt_Report = GetInstantiate_Report();
-            Utility.AddChild(tElmt_Report, m_rootObj_ScrollContent);
-            // This runs on an inactive clone. The row's own OnSettingLayout turns it on before it
-            // reads its layout.
-            tElmt_Report.GetComponent<Element_WuDouPvPReport>().OnSettingLayout(tReport);
-        }
-    }
-
-
-    /// <summary>
-    /// One report row. Its clicks call the shared static callback with the stored report, after
-    /// setting which detail mode the report asks for.
+            // The row may be inactive here. Its own OnSettingLayout turns it on before it reads
+            // its layout.
+            GetWuDouRow(tCount_Used).OnSettingLayout(tReport, iClick_GetDetail);
+            tCount_Used++;
+        }
+        HideRowsFrom(tCount_Used);
+    }
+
+
+    /// <summary>
+    /// One report row. Its clicks call the row's own callback with the stored report, after
+    /// setting which detail mode the report asks for. A row can be filled again with another
+    /// report, so OnSettingLayout must set everything that depends on the report.
     /// </summary>
     class Element_WuDouPvPReport : SubUIBase
     {
@@ -166,7 +241,10 @@
 
         #region > -----------Private-----------
         WuDouPvPNetWorkModule.BattleReport m_report;
-        static Action<WuDouPvPNetWorkModule.BattleReport> m_stc_click_GetDetail;
+        /// <summary>
+        /// Belongs to this row, so filling another view does not redirect its clicks.
+        /// </summary>
+        Action<WuDouPvPNetWorkModule.BattleReport> m_click_GetDetail;
         #endregion
 
         void Awake()
@@ -192,28 +270,29 @@
         void OnClick_ReviewDetail()
         {
             PlaySE("01_ClickInto");
-            // The mode is set on the report object itself before the shared callback gets it, so
-            // the callback can read which view was asked for.
+            // The mode is set on the report object itself before the callback gets it, so the
+            // callback can read which view was asked for.
             m_report.SetBaseInfoType();
-            m_stc_click_GetDetail(m_report);
+            m_click_GetDetail(m_report);
         }
 
         void OnClick_CheckBattleNumerical()
         {
             PlaySE("01_ClickInto");
             m_report.SetBattleNumerical();
-            m_stc_click_GetDetail(m_report);
-        }
-
-        public void OnSettingLayout(WuDouPvPNetWorkModule.BattleReport iReport)
-        {
-            // Clones start inactive, so Awake has not yet filled m_layout_MainGOs. Turning the
+            m_click_GetDetail(m_report);
+        }
+
+        public void OnSettingLayout(WuDouPvPNetWorkModule.BattleReport iReport, Action<WuDouPvPNetWorkModule.BattleReport> iClick_GetDetail)
+        {
+            // New clones start inactive, so Awake has not yet filled m_layout_MainGOs. Turning the
             // object on here runs Awake before the Layout calls below, and those calls would fail
-            // without it.
+            // without it. A reused row that an earlier report left hidden is shown again here.
             if (!this.gameObject.activeSelf)
                 this.gameObject.SetActive(true);
 
             m_report = iReport;
+            m_click_GetDetail = iClick_GetDetail;
             bool tb_lose = !iReport.IsWin;
             Layout(eMain.IconObj_Success).SetActive(iReport.IsWin);
             Layout(eMain.IconObj_Failure).SetActive(tb_lose);
@@ -225,19 +304,14 @@
             ExtendFunction.GetorAddComponent<CachePlayerIcon_SubUI>(Layout(eMain.RootObj_PlayerIcon)).SetBehalfRole(iReport.PlayerIcon);
 
 
-            // The old and new rank are shown only on a loss. On a win the group keeps the hidden
-            // state Awake gave it.
+            // The old and new rank are shown only on a loss. The group is set on a win as well,
+            // because a reused row may have shown a lost battle before.
+            Layout(eMain.Group_Rank).SetActive(tb_lose);
             if (tb_lose)
             {
-                Layout(eMain.Group_Rank).SetActive(tb_lose);
                 ExtendFunction.SetText(Layout(eMain.Txt_Rank_Previously), iReport.Rank_Previously.ToString());
                 ExtendFunction.SetText(Layout(eMain.Txt_Rank_New), iReport.Rank_New.ToString());
             }
         }
-
-        public static void SetClick_GetDetail(Action<WuDouPvPNetWorkModule.BattleReport> iClick_GetDetail)
-        {
-            m_stc_click_GetDetail = iClick_GetDetail;
-        }
     }
 }
